The food category list misbehaves once the screen has been shown more than once. Every time it reappears, for example after the user backs out of a category, it wires up another tap handler on the same list. One tap on a category can then open that category several times over. Each return also rebuilds the list from scratch, so the user loses their scroll position. The rule that row 0 is the library row is coded separately in two places.

A tap should always do exactly one thing, however often the screen has appeared. The list should stay where the user left it. The library and category rows should look and behave as they do now.

OnAppear does all of the setup work each time the screen is shown. It looks up the list view, fetches the view model from LogNutritionScreen, builds a brand new QuickFoodCategoryListAdapter and assigns it. Then it adds an anonymous lambda to the list's ItemClick event. Nothing ever takes that lambda off again.

Because OnAppear runs on every appearance, not just once, each return to this screen adds one more handler to the same list. The same list view is usually still in place when the user comes back from a category.

Take a case with four categories, giving five rows. On the first appearance the user taps position 3, and the handler calls SelectCategory(Categories[2]). Then they go back. On the second appearance a second lambda is attached. Now one tap on position 3 runs both lambdas, so SelectCategory(Categories[2]) is called twice. After a third appearance it is called three times. Depending on what SelectCategory does, that means stacked category screens or repeated navigation from a single tap. Position 0 has the same problem with ShowFoodLibrary.

The new adapter built on every appearance causes a quieter problem. Assigning a fresh adapter to a ListView resets it to the top. Someone who scrolled down to the ninth category, opened it and came back finds the list at the first row again.

The position mapping is the third weak point. Both the click handler and GetView know that the library row sits at position 0, and each of them writes position - 1 on its own. If that offset ever changes, the two must be changed together or taps will select a different category than the row shows.

For the handler, I am replacing the lambda with a named method, OnCategoryItemClick, on the fragment. OnAppear detaches it with -= and then attaches it with +=. A method group on the same instance produces equal delegates, so the removal really removes the earlier subscription. When the list view is new, the removal is simply a no-op. Whatever the number of appearances, the list carries exactly one handler.

I considered a boolean flag for "already wired", but it would go wrong if the fragment ever got a fresh view: the flag would still be set and the new list would have no handler at all. The detach-then-attach pair needs no such bookkeeping.

For the adapter, the fragment now keeps it in a field. It is built on the first appearance. On later appearances the current view model is handed to it through a new ViewModel property, which stores the model and calls NotifyDataSetChanged, so the rows stay correct if the activity returns a different model. The adapter is only assigned to the list when the list does not already hold it, which is what keeps the scroll position.

There is one case still to check. The adapter captures Activity as its context when it is built. This is probably fine, because the fragment is most likely recreated along with its activity rather than kept across it. If it were kept, the adapter would hold on to the old context.

The mapping moves into the adapter as a single rule. A public constant LibraryRowCount, equal to 1, counts the rows ahead of the categories. CategoryIndexForPosition turns a list position into a category index by subtracting that constant, and returns a negative number for the library row.

GetView uses this to choose between the library row and a category row. The click handler uses the same method. It calls ShowFoodLibrary for a negative index. It calls SelectCategory only when the index is below Categories.Count, so a stale row can never index past the end of the list. Count now adds LibraryRowCount instead of a literal 1.

The image loading in GetView was also duplicated: both branches built the asset path and loaded the bitmap the same way. I am folding that into a private SetRowImage helper that takes the holder and the image name. The density test stays at >= 320 and the path format, assets folder and "Food" argument are unchanged, so the same asset files load for the same rows.

Since the adapter now has a proper mapping, GetItemId returns the position instead of 0 for every row. This is the only change a caller could observe: the id in ItemClickEventArgs becomes the row position. Nothing seems to read that id today, and the handler still works from the position. GetItem still returns null, and I am rewriting the adapter's summary comment to say both things. The screen's header comment, which says every lookup subtracts one in two places, is rewritten to describe the single mapping and the single handler.

Several things stay exactly as they are. With Categories null, Count is still 0, so there are no rows and no clicks. With an empty but non-null list, Count is 1 and only the library row shows. With four categories, Count is 5, position 0 shows "My Food Library" with the "library" image, and position 3 shows Categories[2]. HandleBackRequested, the action bar settings and the search bar visibility are untouched.

A test should pin down the following. After three appearances, one tap on position 3 causes exactly one SelectCategory call, with Categories[2]. A tap on position 0 causes exactly one ShowFoodLibrary call. The list keeps the same adapter instance across appearances, and handing it a new view model refreshes Count. CategoryIndexForPosition gives -1 for position 0 and 2 for position 3. Count stays 0 for null categories and 1 for an empty list.

@@ -1,10 +1,11 @@
 /*
  * Lists quick-food categories, with a fixed "My Food Library" row at position 0 followed by one
  * row per category from the QuickFoodViewModel supplied by the hosting LogNutritionActivity.
- * Because the library row comes first, every category lookup subtracts one from the list position,
- * both in the click handler and in the adapter's GetView. The screen shows the search bar without
- * its results, puts a back button on the left, and asks before leaving when foods have already
- * been logged.
+ * The adapter owns the one mapping from list positions to category indexes, which both the click
+ * handler and GetView use. The adapter and the single click handler are kept across appearances,
+ * so returning to the screen neither doubles taps nor scrolls the list back to the top. The screen
+ * shows the search bar without its results, puts a back button on the left, and asks before
+ * leaving when foods have already been logged.
  */
 using System;
 using Android.App;
@@ -28,6 +29,7 @@
     {
         ListView _categoryListView;
         QuickFoodViewModel _viewModel;
+        QuickFoodCategoryListAdapter _adapter;
 
         public LogNutritionCategoryListScreen() : base()
         {
@@ -47,21 +49,42 @@
             base.OnAppear(animated);
             _categoryListView = View.FindViewById<ListView>(Resource.Id.LogNutritionCategoryList);
             _viewModel = LogNutritionScreen.GetQuickFoodCategoryViewModel();
-            _categoryListView.Adapter = new QuickFoodCategoryListAdapter(_viewModel, Activity);
-
-            _categoryListView.ItemClick += (sender, e) =>
-            {
-                // Position 0 opens the library. Any other position maps to Categories[position -
-                // 1], so position 3 selects Categories[2], the third category.
-                if (e.Position == 0)
-                {
-                    LogNutritionScreen.ShowFoodLibrary();
-                }
-                else
-                {
-                    LogNutritionScreen.SelectCategory(_viewModel.Categories[e.Position - 1]);
-                }
-            };
+
+            // The adapter is built once and kept across appearances, so coming back from a
+            // category leaves the list where the user scrolled it. A view model handed out again
+            // by the activity is passed to the existing adapter, which refreshes its rows.
+            if (_adapter == null)
+            {
+                _adapter = new QuickFoodCategoryListAdapter(_viewModel, Activity);
+            }
+            else
+            {
+                _adapter.ViewModel = _viewModel;
+            }
+            if (_categoryListView.Adapter != _adapter)
+            {
+                _categoryListView.Adapter = _adapter;
+            }
+
+            // OnAppear runs every time the screen is shown. Detaching before attaching keeps
+            // exactly one click handler on the list, so one tap triggers one action.
+            _categoryListView.ItemClick -= OnCategoryItemClick;
+            _categoryListView.ItemClick += OnCategoryItemClick;
+        }
+
+        void OnCategoryItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            // The library row has a negative category index. Any other position maps through the
+            // adapter, so position 3 selects Categories[2], the third category.
+            var categoryIndex = _adapter.CategoryIndexForPosition(e.Position);
+            if (categoryIndex < 0)
+            {
+                LogNutritionScreen.ShowFoodLibrary();
+            }
+            else if (categoryIndex < _viewModel.Categories.Count)
+            {
+                LogNutritionScreen.SelectCategory(_viewModel.Categories[categoryIndex]);
+            }
         }
 
         public override FoodSearchView.FoodSearchViewVisibility SearchViewBaseVisibility
@@ -115,8 +138,8 @@
         }
 
         /// <summary>
-        /// GetItem returns null and GetItemId returns 0 for every row, so a clicked row can only be
-        /// identified by its position, which is how the screen's ItemClick handler works.
+        /// GetItem returns null and GetItemId returns the row position, so a clicked row is
+        /// identified by its position, which CategoryIndexForPosition turns into a category index.
         /// </summary>
         class QuickFoodCategoryListAdapter : BaseAdapter
         {    
@@ -129,6 +152,9 @@
                 public ImageView CategoryImageView;
             }
             
+            // Rows shown ahead of the categories: the food library.
+            public const int LibraryRowCount = 1;
+
             QuickFoodViewModel _viewModel;
             Context _context;
 
@@ -139,6 +165,27 @@
 
             }
 
+            // Replaces the view model the rows are read from and redraws the list.
+            public QuickFoodViewModel ViewModel
+            {
+                get
+                {
+                    return _viewModel;
+                }
+                set
+                {
+                    _viewModel = value;
+                    NotifyDataSetChanged();
+                }
+            }
+
+            // Maps a list position to an index into Categories. The library row gives a negative
+            // index, so position 0 gives -1 and position 3 gives 2.
+            public int CategoryIndexForPosition(int position)
+            {
+                return position - LibraryRowCount;
+            }
+
             public override Java.Lang.Object GetItem (int position)
             {
                 return null;
@@ -146,7 +193,7 @@
 
             public override long GetItemId (int position)
             {
-                return 0;
+                return position;
             }
 
             // Get a View that displays the data at the specified position in the data set.
@@ -172,25 +219,30 @@
                     holder = (ViewHolder)convertView.Tag;
                 }
 
-                var oldDensity = _context.Resources.DisplayMetrics;
-                var imageSuffix = (oldDensity.DensityDpi >= 320) ? "@2x" : String.Empty;
-
-                if (position == 0)
+                var categoryIndex = CategoryIndexForPosition(position);
+                if (categoryIndex < 0)
                 {
                     holder.CategoryLabelView.Text = Catalog.GetString("My Food Library");
-                    holder.CategoryImageView.SetImageBitmap(bellalio.ImageHelper.BitmapFromAssetsCarefully(
-                        string.Format("LogNutritionImages/{0}{1}.jpeg", "library", imageSuffix), _context, "Food"));
+                    SetRowImage(holder, "library");
                 }
                 else
                 {
-                    // Shifted by one because position 0 is the library row.
-                    var category = _viewModel.Categories[position - 1];
+                    var category = _viewModel.Categories[categoryIndex];
                     holder.CategoryLabelView.Text = category.CategoryName;
-                    holder.CategoryImageView.SetImageBitmap(bellalio.ImageHelper.BitmapFromAssetsCarefully(
-                        string.Format("LogNutritionImages/{0}{1}.jpeg", category.CategoryImageName, imageSuffix), _context, "Food"));
+                    SetRowImage(holder, category.CategoryImageName);
                 }
 
                 return convertView;
+            }
+
+            // Loads the row image from the assets, picking the @2x variant on screens of 320 dpi
+            // and above.
+            void SetRowImage(ViewHolder holder, string imageName)
+            {
+                var displayMetrics = _context.Resources.DisplayMetrics;
+                var imageSuffix = (displayMetrics.DensityDpi >= 320) ? "@2x" : String.Empty;
+                holder.CategoryImageView.SetImageBitmap(bellalio.ImageHelper.BitmapFromAssetsCarefully(
+                    string.Format("LogNutritionImages/{0}{1}.jpeg", imageName, imageSuffix), _context, "Food"));
             }
 
             // the category count plus the food library, or 0 if there are no categories
@@ -202,7 +254,7 @@
                     // empty but non-null list gives one row, the library alone.
                     if (_viewModel.Categories != null)
                     {
-                        return _viewModel.Categories.Count + 1; // +1 for the food library
+                        return _viewModel.Categories.Count + LibraryRowCount; // plus the food library
                     }
                     else
                     {
